Every counter the profile keeps can be pushed to an impossible value. The methods that add to diamonds, energy, war medals, coins, free chest openings and chest keys accept a negative number to spend, but nothing stops a spend larger than what the player holds. The stored count then goes below zero. A very large gain also wraps around into a negative number. Spending more than is held should be refused, leave the count untouched, and let the caller know it failed. Gains should stop at the largest storable value. Existing calls must keep compiling.

Each of the counting methods here works the same way: read the current value with PlayerPrefs.GetInt and a default of 0, add the argument, and write the sum back with PlayerPrefs.SetInt. AddDiamond, AddEnergy, AddWarMedal, AddCoin, SetQuantityFreeOpenChest and AddKeyChest all follow this pattern. The comments on AddDiamond and AddCoin say outright that a negative number spends, and the free-chest comment says SetQuantityFreeOpenChest adds number to the openings left. So spending is meant to go through these methods, yet none of them checks whether there is enough to spend.

This leads to two concrete failures. First, with 50 diamonds stored, AddDiamond(-100, ...) writes -50. From then on GetDiamond reports a debt the game has no notion of, and any later check like "enough diamonds?" compares against a negative balance. Second, the addition is plain int arithmetic with no overflow check. With 2147483600 coins, AddCoin(100) wraps to -2147483596 and the player loses everything in one gain. Both failures come from the same missing rule: these counts must never fall below zero and must never wrap.

Where should the rule live? Any caller that spends could check the balance first, and some probably do. But the six methods are the only places that write these keys. A guard in each caller would be repeated for every purchase and would be forgotten somewhere. Putting the rule in the profile means every path is covered at once.

All six methods share the same read–add–write shape and the same default of 0, so I will write one private static helper that takes the key and the number. The public methods then delegate to it. Duplicating the check six times would just give six chances to get the bounds slightly different. The helper reads the current value into a long and adds the number in long arithmetic, so the sum cannot overflow while it is being tested. If the number is negative and the result is below zero, it refuses and writes nothing. Otherwise it writes the result capped at int.MaxValue and reports success.

Why refuse a spend that is too large, rather than clamp it to zero? Clamping would let a purchase costing 100 go through for 50 diamonds and leave the player at zero. In effect the item would be handed out at a discount. Refusing keeps the balance exactly as it was, which is the only outcome that matches "you cannot afford this." The caller also needs to learn that the spend failed, so I will change the return type of the six methods from void to bool: true when the count changed, false when a spend was refused. The rest of the program probably calls these methods as plain statements, and a bool return still compiles there. Nothing else in the profile's public surface changes.

Gains are treated differently from spends. A gain is never refused; it only stops at int.MaxValue. Refusing a reward because it would overflow would look to the player like the reward vanished, while capping at the top leaves them with the most the store can hold. The check is on number < 0 together with result < 0, not on result < 0 alone. This matters if a stored value is already negative from the old behaviour. Say a profile holds -50 diamonds and earns 30. The result is -20, and it should still be written because it moves the count back toward zero. A test on the result alone would refuse that gain and leave the profile stuck below zero.

Working through the examples under the new rule. With 50 diamonds stored, AddDiamond(-100, "shop", false) computes 50 + -100 = -50 in long, sees a negative number and a negative result, returns false, and leaves 50. AddDiamond(-50, ...) computes 0, which is not below zero, so it writes 0 and returns true. Spending exactly what is held still works, because the comparison is strictly less than zero. With 2147483600 coins, AddCoin(100, "reward") computes 2147483700 in long. That is not negative, and the value written is Math.Min(2147483700, int.MaxValue) = 2147483647 instead of the wrapped negative number.

A few edge cases need checking. Adding 0 is neither a spend nor a gain; the helper writes the same value back and returns true, which is harmless. An already-negative store with a spend, say -10 minus 5, gives -15 with a negative number, so it is refused; a broken balance cannot be dug deeper. int.MinValue passed as the number still fits in the long sum, so the test behaves correctly even at that extreme. The free-chest key is built from "free_open_chest_" plus the chest type, exactly as before, so per-type counts keep their storage keys. The same holds for "coin", "war_medal", "key_chest", and the diamond and energy constants.

No stored format changes. The keys, the int type and the default of 0 all stay as they are, so existing saves load unchanged and any server-side view of these keys sees the same shape. The unused where and isShowEffect parameters of AddDiamond and where of AddCoin stay in the signatures, so callers that pass them are unaffected. Math.Min comes from System, which the file already imports, so no new using is needed.

The comments have to stop promising behaviour the code no longer has. The AddDiamond and AddCoin summaries say a negative number spends; they should now also say that a spend larger than the holding is refused and that the method reports whether it went through. The free-chest summary says SetQuantityFreeOpenChest adds number to the openings. It should mention the same refusal, because using a free opening is a spend of one. The methods that had no summary, such as AddEnergy, AddWarMedal and AddKeyChest, get a short one so the bool return is not a surprise.

GetNumberDiamondsBought and AddNumberDiamondsBought are left alone. That counter only ever grows from shop purchases, and it feeds the VIP thresholds that other code compares against. Giving it refusal semantics for spends would be outside what is asked. The rarity, selection and PvP getters only read values, so they do not take part in this.

A test should pin down six things. A spend within the balance lowers it and returns true. A spend of exactly the balance reaches zero and returns true. A spend one larger than the balance returns false and leaves the stored int identical. A gain near int.MaxValue stops there instead of turning negative. A gain on an already negative store is still applied. The tests should run the checks through at least two different methods, for instance AddCoin and SetQuantityFreeOpenChest with two chest types, to confirm that each method uses its own key.

@@ -31,10 +31,29 @@
 
     /// <summary>
     /// Adds (or with a negative number spends) diamonds; where tells what for.
-    /// </summary>
-    public void AddDiamond(int number, string where, bool isShowEffect)
-    {
-        PlayerPrefs.SetInt(KEY_DIAMOND, GetDiamond() + number);
+    /// A spend larger than the diamonds held is refused and changes nothing.
+    /// Returns whether the diamonds were changed.
+    /// </summary>
+    public bool AddDiamond(int number, string where, bool isShowEffect)
+    {
+        return AddToCount(KEY_DIAMOND, number);
+    }
+
+    /// <summary>
+    /// Adds number to the count kept under key, which never falls below zero nor wraps past int.MaxValue:
+    /// a spend larger than the count is refused and leaves it as it is, and a gain stops at int.MaxValue.
+    /// Returns whether the count was changed.
+    /// </summary>
+    private static bool AddToCount(string key, int number)
+    {
+        long current = PlayerPrefs.GetInt(key, 0);
+        long result = current + number;
+        if (number < 0 && result < 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, (int)Math.Min(result, int.MaxValue));
+        return true;
     }
 
     /// <summary>
@@ -68,9 +87,13 @@
         return PlayerPrefs.GetInt(KEY_ENERGY, 0);
     }
 
-    public void AddEnergy(int value)
-    {
-        PlayerPrefs.SetInt(KEY_ENERGY, GetEnergy() + value);
+    /// <summary>
+    /// Adds (or with a negative value spends) energy; a spend larger than the energy held is refused.
+    /// Returns whether the energy was changed.
+    /// </summary>
+    public bool AddEnergy(int value)
+    {
+        return AddToCount(KEY_ENERGY, value);
     }
 
     /// <summary>
@@ -123,9 +146,13 @@
     }
 
     // War medals
-    public void AddWarMedal(int number)
-    {
-        PlayerPrefs.SetInt("war_medal", PlayerPrefs.GetInt("war_medal", 0) + number);
+    /// <summary>
+    /// Adds (or with a negative number spends) war medals; a spend larger than the medals held is refused.
+    /// Returns whether the medals were changed.
+    /// </summary>
+    public bool AddWarMedal(int number)
+    {
+        return AddToCount("war_medal", number);
     }
 
     // Coins and the gifts received
@@ -136,10 +163,12 @@
 
     /// <summary>
     /// Adds (or with a negative number spends) coins; where tells what for.
-    /// </summary>
-    public void AddCoin(int number, string where)
-    {
-        PlayerPrefs.SetInt("coin", GetCoin() + number);
+    /// A spend larger than the coins held is refused and changes nothing.
+    /// Returns whether the coins were changed.
+    /// </summary>
+    public bool AddCoin(int number, string where)
+    {
+        return AddToCount("coin", number);
     }
 
     /// <summary>
@@ -166,16 +195,17 @@
 
     // Chests
     /// <summary>
-    /// Free openings left of a chest (a ChestType); SetQuantityFreeOpenChest adds number to them.
+    /// Free openings left of a chest (a ChestType); SetQuantityFreeOpenChest adds number to them,
+    /// refusing (and returning false) a negative number larger than the openings left.
     /// </summary>
     public int GetQuantityFreeOpenChest(int typeChest)
     {
         return PlayerPrefs.GetInt("free_open_chest_" + typeChest, 0);
     }
 
-    public void SetQuantityFreeOpenChest(int typeChest, int number)
-    {
-        PlayerPrefs.SetInt("free_open_chest_" + typeChest, GetQuantityFreeOpenChest(typeChest) + number);
+    public bool SetQuantityFreeOpenChest(int typeChest, int number)
+    {
+        return AddToCount("free_open_chest_" + typeChest, number);
     }
 
     /// <summary>
@@ -186,9 +216,13 @@
         return PlayerPrefs.GetInt("key_chest", 0);
     }
 
-    public void AddKeyChest(int number)
-    {
-        PlayerPrefs.SetInt("key_chest", GetNumKeyChest() + number);
+    /// <summary>
+    /// Adds (or with a negative number spends) chest keys; a spend larger than the keys held is refused.
+    /// Returns whether the keys were changed.
+    /// </summary>
+    public bool AddKeyChest(int number)
+    {
+        return AddToCount("key_chest", number);
     }
 
     // Shop, VIP and sales
